The helper tests mostly check the easy path: square images, a full-sized texture array and one parser input with defaults. Several behaviours the page relies on go unchecked. Nothing shows that a non-square image keeps its shape, that an empty or cut-off base64 string is refused, or that saving twice to one path replaces the file. Also unchecked: each array slice as a whole, how the quad's UVs match its corners, that the cache keeps other keys when one is refused or removed, and that given parser fields override defaults. These cases should be covered so regressions show up.

Each test in this class calls a static helper or the ConfigCache singleton directly and checks one or two results. The checks are mostly of the friendliest input. The base64 decoder only sees a 2x2 square. The resizer only sees a 2x1 gradient. The texture array check reads one pixel of slice 1 and nothing of slice 0. The quad test reads one UV. The cache tests only check the key they touch, and the config parser test only shows fields falling back to defaults. Each of these leaves a plausible regression unnoticed, so I want to widen the cases inside the tests that already exist, plus two new facts next to the decoder tests. I do not want to restructure anything.

I start with the decoder. A square image cannot catch width and height being swapped, and it cannot catch a row being dropped. So I add a 3x2 image made with the same Png helper. Its bottom row is red, red, blue and its top row is green. The first test already shows that GetPixels32 starts at the bottom-left and reads left to right, and that Png's y of 0 is that bottom row. So the expected array is red, red, blue, green, green, green, and the size must be (3, 2). With dimensions swapped the size would be (2, 3). With a row lost the pixel array would have three entries, not six.

The bad-data theory covers text that is not base64, a short valid base64 string and null. I add two more rows. One is the empty string. The other is a bare "data:image/png;base64," prefix with nothing after it. The short "aGVsbG8=" case already returns null. That string decodes cleanly to five bytes that are not an image, so the helper must be checking the result of loading the image, not just the base64 step. An empty string decodes to zero bytes, and a stripped prefix probably leaves the same empty payload. Either way nothing loads, so null is the expected answer. The doc comment above the theory lists what gives null, and I reword it to name the two new rows.

The case I care about more is a real PNG cut short. A theory row cannot hold it, because the PNG is built at runtime, so it gets its own fact. The helper's string is a whole base64 encoding of a file of well over twenty bytes, so its padding sits only at the end. Its first 20 characters are therefore valid base64 for exactly the first 15 bytes: the PNG signature and the start of the header, with no image data. Today the helper probably hands those bytes to the loader and returns null when loading fails. The new fact pins that down both with and without the data-URL prefix, because the prefix path and the bare path may strip differently.

For saving, the test writes the Corners image to the temp folder, reads it back and deletes it. Nothing checks what happens when the same path is written a second time, and the page is likely to save over a previous capture. Before the delete, I save an all-green 2x2 texture to the same path and read it back. The result must be four greens. If the file were not replaced, the read-back would show the Corners colours, or the load would fail. The file is still deleted at the end, so the comment about it being deleted stays true.

Resizing is harder to widen safely. I do not want a new exact-value check that depends on how the helper places its sample points. The existing gradient case already fixes that for one shape. The cleanest sharpening is a single-colour source. Bilinear sampling of a uniform texture gives that colour at every sample, wherever the points fall. So a green 2x2 resized to 1x5 must be 1 wide, 5 high, RGBA32, and green everywhere. That request shrinks one axis and grows the other at the same time. It checks that the requested size and format are honoured in both directions and that no edge sample picks up stray colour.

The texture array test currently reads pixel 3 of slice 1 and nothing of slice 0. If both slices held the blue texture, or slice 0 held garbage, it would still pass. I add checks that every pixel of slice 0 is red and every pixel of slice 1 is blue. I keep the existing single-pixel assert, so no check is loosened. I also add the case between the empty input, which gives null, and two textures: one texture. It should give an array of depth 1 with the same 2x2 size. Reading slice 0 back from the Corners texture, converted to Color32, must give red, blue, green, blue in the same order GetPixels32 gives for a plain texture. That also shows the pixel order survives the copy into the array. I update the comment above the call so it mentions slice 0 as well as slice 1.

For the quad, the test already fixes the triangle list 0, 2, 1, 1, 2, 3. It also fixes the bounds from (-0.5, -0.5, 0) to (0.5, 0.5, 0) and the (1, 1) UV on vertex 3. The triangle list only references indices 0 to 3, so the mesh should have exactly four vertices, and I assert that count so stray extra vertices show up. The natural layout, and the one the triangle winding fits, puts vertex 0 at the bottom-left and vertex 3 at the top-right. Each UV is then the vertex's x and y plus 0.5. That is probably how the helper builds it, since vertex 3 at (0.5, 0.5) gives the known (1, 1). I check that relation for all four vertices. It says the texture covers the quad exactly once, unflipped, which matters more to rendering than any one UV.

The cache test sets "floor" twice and "wall" once, then removes "floor" and checks only that "floor" is gone. A remove that wiped the whole dictionary would pass. So after the remove I check that "wall" still reads "c". Then I remove "floor" a second time and check "wall" again, because removing a key that is already gone should change nothing and should not throw. The comment above these lines says that RemoveConfig drops one key, and I widen it to say the others stay and a second remove is harmless. ClearConfigs and the final null check stay as they are.

The empty-key test has the same weakness. It shows the refusal message and that nothing is stored under the empty key, but not that existing entries survive. I store "floor" as "a" after the clear. I then attempt the refused set with a different value, "b", and check that "floor" still reads "a". If the refusal reached the dictionary in some way, such as clearing it, that would now show. The logged text the test looks for is unchanged. Instance is shared across tests, so I clear it again at the end, as the other cache test's comment asks each test to do at its start.

For the parsers, the existing test shows missing fields taking their defaults: tiles becomes 20x20 and vTextureSize becomes 1x1. It never shows a given field winning over its default. So I parse a second config with tiles [3,5] and two instances, where only the second gives a vTextureSize of [2,3]. Under the new check, tiles must be [3, 5] and not [20, 20]. The first instance's vTextureSize must still be [1, 1]. The second instance must have meshidx 2 and vTextureSize [2, 3]. This also shows that defaults are per instance and do not leak between array entries. I only read fields the existing test already reads, so the types (int arrays, float arrays, an int meshidx) are known to fit.

The malformed-input test cuts JSON off right after a colon and feeds plain words. I add three more shapes. The first is a config cut off inside the instances array after a valid size. The second is a call object that stops after a complete "unityObject" value with no closing brace. The third is a bare word with no braces for the callback parser. Each still ends in a syntax error, so each parser should return null as it does for the present inputs. The comment still describes these cases, and I extend it to mention input cut off after a complete value.

What these tests pin down, then, covers several helpers. The decoder keeps shape and order, and refuses empty or truncated payloads. Saving replaces the file. Resizing honours a requested size that shrinks one side while growing the other. Both array slices are filled, and a depth-1 array works. The quad has four vertices with UVs tied to them. The cache isolates keys on remove and refusal, and given parser fields beat defaults. No existing assertion is removed or weakened, and no helper is called in a way the file does not already use.

@@ -30,17 +30,40 @@
             Assert.Equal(new[] { Red, Blue, Green, Blue }, texture.GetPixels32());
     }
 
+    [Fact]
+    public void Base64ToTextureKeepsTheShapeOfANonSquareImage()
+    {
+        // A 3x2 image whose bottom row is red, red, blue and whose top row is green comes back 3
+        // wide and 2 high, so width and height are not swapped and no row is lost.
+        var texture = Base64ToTexture.ConvertBase64ToTexture(Png(3, 2, (x, y) => y == 0 ? (x == 2 ? Blue : Red) : Green));
+
+        Assert.Equal((3, 2), (texture.width, texture.height));
+        Assert.Equal(new[] { Red, Red, Blue, Green, Green, Green }, texture.GetPixels32());
+    }
+
     /// <summary>
-    /// Text that is not base64, a short base64 string and null each give null instead of an
-    /// exception.
+    /// Text that is not base64, a short base64 string, null, an empty string and a data URL prefix
+    /// with nothing after it each give null instead of an exception.
     /// </summary>
     [Theory]
     [InlineData("not base64!")]
     [InlineData("aGVsbG8=")]
     [InlineData(null)]
+    [InlineData("")]
+    [InlineData("data:image/png;base64,")]
     public void Base64ToTextureGivesNullOnBadData(string data)
     {
         Assert.Null(Base64ToTexture.ConvertBase64ToTexture(data));
+    }
+
+    [Fact]
+    public void Base64ToTextureGivesNullOnACutOffPng()
+    {
+        // The first 20 characters are valid base64 for the first 15 bytes of the file: the PNG
+        // signature and part of its header, but no image data.
+        string png = Png(2, 2, Corners);
+        Assert.Null(Base64ToTexture.ConvertBase64ToTexture(png.Substring(0, 20)));
+        Assert.Null(Base64ToTexture.ConvertBase64ToTexture("data:image/png;base64," + png.Substring(0, 20)));
     }
 
     [Fact]
@@ -53,6 +76,13 @@
         var saved = new Texture2D(1, 1);
         Assert.True(saved.LoadImage(File.ReadAllBytes(path)));
         Assert.Equal(new[] { Red, Blue, Green, Blue }, saved.GetPixels32());
+
+        // Saving again to the same path replaces the file, so the second read gives the all-green
+        // image.
+        SaveTexture.SaveTextureAsPNG(Texture(2, 2, (x, y) => Green), path);
+        var resaved = new Texture2D(1, 1);
+        Assert.True(resaved.LoadImage(File.ReadAllBytes(path)));
+        Assert.Equal(new[] { Green, Green, Green, Green }, resaved.GetPixels32());
         File.Delete(path);
 
         // A 2x1 black-and-grey source resized to 4x1 gives red channels 0, 0, 100, 200, where 100
@@ -63,18 +93,31 @@
         var resized = SaveTexture.ResizeTexture(source, 4, 1);
         Assert.Equal((4, 1, TextureFormat.RGBA32), (resized.width, resized.height, resized.format));
         Assert.Equal(new byte[] { 0, 0, 100, 200 }, Array.ConvertAll(resized.GetPixels32(), c => c.r));
+
+        // Shrinking one side while growing the other keeps the requested size and format, and a
+        // single-colour source stays that colour wherever it is sampled.
+        var stretched = SaveTexture.ResizeTexture(Texture(2, 2, (x, y) => Green), 1, 5);
+        Assert.Equal((1, 5, TextureFormat.RGBA32), (stretched.width, stretched.height, stretched.format));
+        Assert.All(stretched.GetPixels32(), c => Assert.Equal(Green, c));
     }
 
     [Fact]
     public void TextureArrayHoldsEachTextureInItsSlice()
     {
-        // Two 2x2 textures become a 2x2 array of depth 2 with the blue one in slice 1; an empty
-        // input gives null.
+        // Two 2x2 textures become a 2x2 array of depth 2 with the red one filling slice 0 and the
+        // blue one filling slice 1; an empty input gives null.
         var array = TextureArrayUtility.CreateTextureArray(new[] { Texture(2, 2, (x, y) => Red), Texture(2, 2, (x, y) => Blue) });
 
         Assert.Equal((2, 2, 2), (array.width, array.height, array.depth));
         Assert.Equal((Color32)Blue, (Color32)array.GetPixels(1)[3]);
+        Assert.All(array.GetPixels(0), c => Assert.Equal((Color32)Red, (Color32)c));
+        Assert.All(array.GetPixels(1), c => Assert.Equal((Color32)Blue, (Color32)c));
         Assert.Null(TextureArrayUtility.CreateTextureArray(new Texture2D[0]));
+
+        // A lone texture still makes an array, of depth 1, holding that texture's pixels in order.
+        var single = TextureArrayUtility.CreateTextureArray(new[] { Texture(2, 2, Corners) });
+        Assert.Equal((2, 2, 1), (single.width, single.height, single.depth));
+        Assert.Equal(new[] { Red, Blue, Green, Blue }, Array.ConvertAll(single.GetPixels(0), c => (Color32)c));
     }
 
     [Fact]
@@ -87,6 +130,12 @@
         Assert.Equal(new[] { 0, 2, 1, 1, 2, 3 }, mesh.triangles);
         Assert.Equal((new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, 0.5f, 0)), (mesh.bounds.min, mesh.bounds.max));
         Assert.Equal(new Vector2(1, 1), mesh.uv[3]);
+
+        // Four vertices only, and every UV is its vertex's x and y shifted by 0.5, so the texture
+        // spans the quad exactly once with (0,0) at the bottom-left corner.
+        Assert.Equal(4, mesh.vertexCount);
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(new Vector2(mesh.vertices[i].x + 0.5f, mesh.vertices[i].y + 0.5f), mesh.uv[i]);
     }
 
     [Fact]
@@ -101,9 +150,13 @@
         cache.SetConfig("wall", "c");
         Assert.Equal("b", cache.GetConfig("floor"));
 
-        // RemoveConfig drops one key, and ClearConfigs drops the rest.
+        // RemoveConfig drops one key and leaves the others; removing a key that is already gone
+        // changes nothing. ClearConfigs drops the rest.
         cache.RemoveConfig("floor");
         Assert.Null(cache.GetConfig("floor"));
+        Assert.Equal("c", cache.GetConfig("wall"));
+        cache.RemoveConfig("floor");
+        Assert.Equal("c", cache.GetConfig("wall"));
         cache.ClearConfigs();
         Assert.Null(cache.GetConfig("wall"));
     }
@@ -113,9 +166,14 @@
     {
         ConfigCache.Instance.ClearConfigs();
 
-        // An empty key is refused with a logged message, and nothing is stored under it.
-        Assert.Contains("键不能为空！", Output(() => ConfigCache.Instance.SetConfig("", "a")));
+        ConfigCache.Instance.SetConfig("floor", "a");
+
+        // An empty key is refused with a logged message, nothing is stored under it and the
+        // entries already there stay as they were.
+        Assert.Contains("键不能为空！", Output(() => ConfigCache.Instance.SetConfig("", "b")));
         Assert.Null(ConfigCache.Instance.GetConfig(""));
+        Assert.Equal("a", ConfigCache.Instance.GetConfig("floor"));
+        ConfigCache.Instance.ClearConfigs();
     }
 
     [Fact]
@@ -132,16 +190,27 @@
         var call = JsonCallParser.ParseJsonConfig("{\"unityObject\":\"A\",\"method\":\"B\",\"args\":\"C\"}");
         Assert.Equal(("A", "B", "C"), (call.unityObject, call.method, call.args));
         Assert.Equal("cb", JsonCallbackParser.ParseJsonConfig("{\"callbackName\":\"cb\"}").callbackName);
+
+        // Fields that are given replace the defaults: tiles comes back as 3x5, and the second
+        // instance keeps its own meshidx and vTextureSize while the first still gets 1x1.
+        var full = JsonConfigParser.ParseJsonConfig("{\"size\":[8,4],\"tiles\":[3,5],\"instances\":[{\"meshidx\":1,\"uniforms\":{\"vTransform\":[1,0,0]}},{\"meshidx\":2,\"uniforms\":{\"vTransform\":[0,1,0],\"vTextureSize\":[2,3]}}]}");
+        Assert.Equal(new[] { 3, 5 }, full.tiles);
+        Assert.Equal(new[] { 1f, 1f }, full.instances[0].uniforms.vTextureSize);
+        Assert.Equal(2, full.instances[1].meshidx);
+        Assert.Equal(new[] { 2f, 3f }, full.instances[1].uniforms.vTextureSize);
     }
 
     [Fact]
     public void ParsersGiveNullOnMalformedJson()
     {
         // Cut-off or non-JSON input gives null from each of the four parsers, getTestTileConfig
-        // included.
+        // included, even when the input is cut off inside an array or after a complete value.
         Assert.Null(JsonConfigParser.ParseJsonConfig("{\"size\":"));
+        Assert.Null(JsonConfigParser.ParseJsonConfig("{\"size\":[8,4],\"instances\":["));
         Assert.Null(JsonCallParser.ParseJsonConfig("not json"));
+        Assert.Null(JsonCallParser.ParseJsonConfig("{\"unityObject\":\"A\""));
         Assert.Null(JsonCallbackParser.ParseJsonConfig("{"));
+        Assert.Null(JsonCallbackParser.ParseJsonConfig("callbackName"));
         Assert.Null(ConfigManager.getTestTileConfig("["));
     }
 
